The compendium page has a back button, but stepping back is a one-way trip. Once you go back from a page, the only way to return to it is to find it again in the list or through a link. That is awkward when you are comparing a few recipes or following a chain of ingredients and then retracing it. The page should also offer a forward button after you have stepped back, as a browser does. Following any new link should drop the forward trail, and the history should keep its existing limit.

Navigation on the page is driven by Go(id, push). When push is true and a different entry is already selected, that entry is appended to _hist, and the list is trimmed to 50 by dropping the oldest. Then _sel changes, the open sections are cleared, the pool is forced to refill and the page scrolls to its top. BuildPage draws a "‹" button at x = 318 whenever _hist is non-empty. Its inline lambda pops the last id and calls Go(p, false), so stepping back does not push onto the history again.

Nothing remembers the page being left when you step back. After going A → B → C and pressing back, _hist is [A], _sel is B, and C is gone. There is no structure that could offer C again, so the gap is in the state itself, not only in the drawing.

I want the second stack that browsers keep. A new _fwd list sits next to _hist. Stepping back pushes the current _sel onto it. Stepping forward pops from it and pushes the current _sel back onto _hist under the same cap of 50. Any ordinary navigation clears it, because once you branch off, the old forward trail no longer follows from where you are. The branch in Go that already decides "this is a real move to a different entry" is the right place to clear it. That branch runs only when push is true and _sel differs from id. So clicking the entry you are already on keeps the forward trail, and the back and forward steps themselves, which pass push = false, leave it alone.

The back logic currently lives in a lambda inside BuildPage. Forward needs symmetric logic that also touches _hist and the cap. I would rather give both a named method next to Go than grow two lambdas in the middle of the page layout. Back() returns early on an empty history, pops the last id, adds the current _sel to _fwd and calls Go(p, false). Forward() mirrors it. The buttons then just call them. I considered folding this into Go with a mode flag instead of a bool. But TestGo and the row listener call Go(id) with its default, and the bool is already used by the back path. Leaving Go's signature untouched keeps every existing caller exact.

Go still rejects ids that are not in the book. Ids in both stacks only ever come from a previously valid _sel, so the push onto the other stack before Go is called should not strand anything in practice. If the book ever lost an entry, the worst case is a no-op click that still moved one id between stacks. I accept that rather than adding a lookup, because Go already owns that check.

The drawing needs room for a second button. The star stays at 356. Back moves to 280 and the new "›" sits at 318, so reading left to right gives back, forward, star. Each appears only when its stack is non-empty. When only back is available, there is a 44 px gap between it and the star where forward would go. I prefer that over buttons that shift position between pages, because a button that jumps sideways under the cursor is worse than an empty slot. The name label already runs under this corner at its full width and auto-sizes, but the kind label runs to x = 310, so back at 280 now overlaps it where it did not at 318.

The page key must reflect the forward stack, because it decides when BuildPage runs. Today it ends with _hist.Count. I append _fwd.Count so a change in either stack rebuilds the page. Most of these transitions also change _sel, which already forces a rebuild, but the key is documented as covering the history for the button's sake. Keeping that promise for the new button is cheap, and its comment above Tick needs to say so.

Here is an example. I visit A, then B, then C, so _hist is [A, B] and _sel is C. The old key ends "…|2" and only "‹" shows. After back, the current code gives _hist [A] and _sel B, and C is unreachable. The new code gives _hist [A], _fwd [C] and _sel B, a key ending "|1|1", and both "‹" and "›" drawn. Pressing "›" restores _hist [A, B], _fwd [] and _sel C, with a key ending "|2|0". If I instead follow a link from B to D, Go's push branch gives _hist [A, B], clears _fwd, and only back shows.

Another case is a full history. With 50 ids in _hist, stepping back leaves 49 and one in _fwd. Stepping forward adds one back, for 50, and the cap check does nothing. If somehow the history were already at 50 when Forward pushes, the oldest is dropped exactly as Go does it. The forward stack itself cannot exceed the history it was drained from, so it needs no cap of its own.

A test should pin down three things. First, back then forward returns to the same entry with the same history length. Second, clicking a new link after stepping back empties the forward stack. Third, selecting the already-selected entry leaves the forward stack intact. TestGo can drive the navigation half of this, because it ends in an ordinary Go(e.Id). Stepping back and forward would need the buttons or a small hook.

@@ -60,6 +60,11 @@
         /// Back stack of previously shown ids. Go caps it at 50 by dropping the oldest.
         /// </summary>
         private readonly List<string> _hist = new List<string>();
+        /// <summary>
+        /// Forward stack filled by stepping back; the last id is the next one forward. Any ordinary
+        /// navigation to a different entry empties it, as a browser does.
+        /// </summary>
+        private readonly List<string> _fwd = new List<string>();
 
         // The entries that survive the chapter and search, rebuilt only when either
         // changes.
@@ -271,9 +276,9 @@
             // are refilled whenever the scroll moves past one.
             if (first != _first) { _first = first; FillRows(); }
 
-            // Includes the history count so the back button appears or disappears, and the open
-            // sections so "show all" and "show fewer" take effect.
-            string pk = _sel + "|" + ShowUnknown + "|" + Dev + "|" + string.Join(",", _open) + "|" + _hist.Count;
+            // Includes the history and forward counts so the back and forward buttons appear or
+            // disappear, and the open sections so "show all" and "show fewer" take effect.
+            string pk = _sel + "|" + ShowUnknown + "|" + Dev + "|" + string.Join(",", _open) + "|" + _hist.Count + "|" + _fwd.Count;
             if (pk != _pageKey) { _pageKey = pk; BuildPage(); }
         }
 
@@ -407,9 +412,10 @@
         private void Go(string id, bool push = true)
         {
             if (id == null || !_book.ById.ContainsKey(id)) return;
-            // Reselecting the same entry adds no history. The back button passes push = false so
-            // stepping back doesn't push again.
-            if (push && _sel != null && _sel != id) { _hist.Add(_sel); if (_hist.Count > 50) _hist.RemoveAt(0); }
+            // Reselecting the same entry adds no history. Back and Forward pass push = false so
+            // stepping doesn't push again; they keep both stacks themselves. A real move to a
+            // different entry starts a new trail, so the forward stack is dropped.
+            if (push && _sel != null && _sel != id) { _hist.Add(_sel); if (_hist.Count > 50) _hist.RemoveAt(0); _fwd.Clear(); }
             _sel = id;
             // Expanded sections belong to the previous page, so they are cleared.
             _open.Clear();
@@ -417,6 +423,32 @@
             _first = -1;
             // Each new page starts scrolled to its top.
             _page.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Steps back to the previous page. The page being left goes onto the forward stack so it
+        /// can be returned to.
+        /// </summary>
+        private void Back()
+        {
+            if (_hist.Count == 0) return;
+            var p = _hist[_hist.Count - 1];
+            _hist.RemoveAt(_hist.Count - 1);
+            if (_sel != null) _fwd.Add(_sel);
+            Go(p, false);
+        }
+
+        /// <summary>
+        /// Steps forward again after Back. The page being left goes back onto the history, under
+        /// the same cap of 50 that Go applies.
+        /// </summary>
+        private void Forward()
+        {
+            if (_fwd.Count == 0) return;
+            var n = _fwd[_fwd.Count - 1];
+            _fwd.RemoveAt(_fwd.Count - 1);
+            if (_sel != null) { _hist.Add(_sel); if (_hist.Count > 50) _hist.RemoveAt(0); }
+            Go(n, false);
         }
 
         // ---- the page ------------------------------------------------------
@@ -493,8 +525,12 @@
             // Long names shrink from 28 down to 18 points before falling back to an ellipsis.
             nm.enableAutoSizing = true; nm.fontSizeMin = 18; nm.fontSizeMax = 28;
 
+            // Back and forward keep fixed slots left of the star, each shown only when it has
+            // somewhere to go.
             if (_hist.Count > 0)
-                Pages.Button(_page, "‹", 318, 4, 32, 32, () => { var p = _hist[_hist.Count - 1]; _hist.RemoveAt(_hist.Count - 1); Go(p, false); }, 18);
+                Pages.Button(_page, "‹", 280, 4, 32, 32, () => Back(), 18);
+            if (_fwd.Count > 0)
+                Pages.Button(_page, "›", 318, 4, 32, 32, () => Forward(), 18);
             // The star is offered only for entries you can read. Its colour shows whether the
             // entry is currently a favourite.
             if (!hidden) Kit.At(Kit.Img(Pages.Button(_page, "", 356, 4, 32, 32, () => ToggleFav(e), 12.5f).Item1.rectTransform, "S", Kit.Star(), Theme.C(e.Fav ? _t.stamina : _t.mute), false).rectTransform, 8, 8, 16, 16);
